Creating a synchronous logger through NativeSeriLogger always takes over Serilog's global logger. An application that already has its main logger in place and wants a second, separate one, for example for a single component, finds that everything written through Serilog.Log goes to the new logger from then on. Callers should be able to say, when they create a logger from either kind of configuration, that the global logger is to be left alone, and simply use the logger they get back. Existing calls must keep compiling and must still set the global logger as they do today.

Both Create methods end up in CreateNativeLogger, which builds the Serilog logger, stores it in the Logger property and then assigns Serilog.Log.Logger without any condition. The existing comment says it plainly: whichever wrapper was created last is the global one. That suits a program with exactly one logger, but the factory also returns the logger it builds, so a caller can reasonably want only the return value. Today there is no way to have one without the other.

Take a program that calls Create(mainConfig) at start-up and later Create(componentConfig) for one component. Under the present lines, Serilog.Log.Logger is the main logger after the first call and the component's logger after the second, so a later Serilog.Log.Information from unrelated code lands in the component's sinks. With the new choice, the second call becomes Create(componentConfig, false): the component's logger is still built and returned, and Serilog.Log.Logger still refers to the main logger. The same holds for the variant taking a Serilog.LoggerConfiguration, since it goes through the same private method.

A caller could work around this by saving Serilog.Log.Logger, calling Create and putting the old value back. I don't want to recommend that. Between the assignment and the restoration, any other thread that writes through Serilog.Log reaches the wrong logger, and two components doing this at once could restore each other's values. The assignment has to be avoided at its source, so the decision belongs in CreateNativeLogger, right where the global is set.

For the public surface I prefer an extra overload for each configuration type over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so an assembly built against the old one would no longer find it, and passing Create as a Func with one argument would stop compiling. With overloads, the one-argument methods keep their exact signatures and just forward true. Create(mainConfig) therefore still builds the logger, makes it global and returns it.

The constructors are private and only carry the configuration to CreateNativeLogger, so they can take the flag as a required parameter. I would rather not give it a default there: a required argument means the compiler catches any path that forgets to decide. The flag is called setGlobalLogger and reads positively, so true means what happens now and the condition around the assignment needs no negation.

Ownership deserves a sentence in the documentation. When the logger is global, an application can close it with Serilog.Log.CloseAndFlush. A logger that is kept out of the global slot is not reached by that call, and the comment in Create already explains that the wrapper's finalizer leaves the returned logger running. So whoever passes false has to dispose the returned logger when finished with it, or buffered output in some sinks may be lost. I'll say so on the new parameter in both overloads. The comment that the caller's configuration still becomes the global logger also has to become conditional, as does the one beside the assignment.

Some things are deliberately left alone. Logger is still assigned before the Information calls that depend on it, whatever the flag says, so the start-up messages go to the new logger in both cases. The flag concerns only Serilog.Log.Logger. The _loggerConfig value that is checked just after the assignment belongs to the base class, and whether it is shared between loggers would need checking there; I make no claim that two loggers are isolated in that respect.

A test should put a known logger in Serilog.Log.Logger, call each two-argument Create with false, and check that the global is still the same instance and that the returned logger is a different one that writes to its own sink. It should then call each one-argument Create, and each two-argument form with true, and check that the global is the very instance returned. Because the global is process-wide state, those tests should restore it afterwards and not run in parallel with others that touch it.

@@ -42,9 +42,20 @@
         /// <returns></returns>
         public static ILogger Create(IonLoggerConfig loggerConfig)
         {
+            return Create(loggerConfig, true);
+        }
+
+        /// <summary>
+        /// Creates the Native Synchronous Serilog. !Configuration not supported!
+        /// </summary>
+        /// <param name="loggerConfig"></param>
+        /// <param name="setGlobalLogger">False leaves Serilog.Log.Logger untouched; the caller then has to dispose the returned logger.</param>
+        /// <returns></returns>
+        public static ILogger Create(IonLoggerConfig loggerConfig, bool setGlobalLogger)
+        {
             // Only the inner Serilog logger is returned and the wrapper becomes unreachable. Its
             // finalizer calls Dispose(false), which leaves the returned logger running.
-            var logger = new NativeSeriLogger(loggerConfig);
+            var logger = new NativeSeriLogger(loggerConfig, setGlobalLogger);
             return logger.Logger;
         }
 
@@ -55,8 +66,20 @@
         /// <returns></returns>
         public static ILogger Create(Serilog.LoggerConfiguration loggerConfig)
         {
-            // The caller's configuration is used as given, and it still becomes the global logger.
-            var logger = new NativeSeriLogger(loggerConfig);
+            return Create(loggerConfig, true);
+        }
+
+        /// <summary>
+        /// Creates the Native Synchronous Serilog. Configuration supported.
+        /// </summary>
+        /// <param name="loggerConfig"></param>
+        /// <param name="setGlobalLogger">False leaves Serilog.Log.Logger untouched; the caller then has to dispose the returned logger.</param>
+        /// <returns></returns>
+        public static ILogger Create(Serilog.LoggerConfiguration loggerConfig, bool setGlobalLogger)
+        {
+            // The caller's configuration is used as given, and its logger becomes the global one
+            // only when setGlobalLogger is true.
+            var logger = new NativeSeriLogger(loggerConfig, setGlobalLogger);
             return logger.Logger;
         }
         #endregion
@@ -66,21 +89,23 @@
         /// ctor NativeSeriLogger
         /// </summary>
         /// <param name="loggerConfig"></param>
-        private NativeSeriLogger(IonLoggerConfig loggerConfig)
+        /// <param name="setGlobalLogger"></param>
+        private NativeSeriLogger(IonLoggerConfig loggerConfig, bool setGlobalLogger)
         {
             // Passes false to CreateLoggerConfig. AsyncNativeSeriLogger passes true for the same
             // argument.
             Serilog.LoggerConfiguration logConfig = CreateLoggerConfig(loggerConfig, false);
-            CreateNativeLogger(logConfig);
+            CreateNativeLogger(logConfig, setGlobalLogger);
         }
 
         /// <summary>
         /// ctor NativeSeriLogger!   (!!!For advanced configuration!!!)
         /// </summary>
         /// <param name="loggerConfig"></param>
-        private NativeSeriLogger(Serilog.LoggerConfiguration loggerConfig)
+        /// <param name="setGlobalLogger"></param>
+        private NativeSeriLogger(Serilog.LoggerConfiguration loggerConfig, bool setGlobalLogger)
         {
-            CreateNativeLogger(loggerConfig);
+            CreateNativeLogger(loggerConfig, setGlobalLogger);
         }
 
         #endregion
@@ -90,13 +115,17 @@
         /// CreateNativeLogger()
         /// </summary>
         /// <param name="loggerConfig"></param>
-        private void CreateNativeLogger(Serilog.LoggerConfiguration loggerConfig)
+        /// <param name="setGlobalLogger"></param>
+        private void CreateNativeLogger(Serilog.LoggerConfiguration loggerConfig, bool setGlobalLogger)
         {
             // Must be set before the Information calls below, which go through Logger.
             Logger = loggerConfig.CreateLogger();
-            // Replaces the global Serilog.Log.Logger, so whichever wrapper was created last is the
-            // global one.
-            Serilog.Log.Logger = Logger;
+            // Replaces the global Serilog.Log.Logger, so whichever wrapper was created last with
+            // setGlobalLogger is the global one.
+            if (setGlobalLogger)
+            {
+                Serilog.Log.Logger = Logger;
+            }
 
             // The level line is skipped when the base class holds no _loggerConfig.
             if (_loggerConfig is object)
